The node record list built from the GPI and GPO functions holds one entry per function. A node that serves several functions therefore appears several times, and a function without a trigger or output contributes an entry whose address is null. Anyone who wants the set of nodes in use has to clean the list up first. Let callers ask for each node address just once, across GPI and GPO together, with entries that have no address left out. Callers that do not ask for this must keep getting exactly the list they get today, in the same order.

GetNodeRecords walks the GPI functions and then the GPO functions and adds one NodeRecord for each, taking whatever stands before the first slash of Trigger or Out as IpAddress. The result is really a list of functions reduced to their addresses, not a list of nodes. Nothing in either loop looks at what has already been collected, and the comment in the GPI loop says outright that a null function or null trigger still produces a record with a null IpAddress.

Take three GPI triggers, "node-a/1", "node-a/2" and null, and two GPO outputs, "NODE-A/3" and "node-b/1". Today that gives five records: node-a, node-a, null, NODE-A, node-b. Somebody who wants to know which nodes are involved needs two of them. With the new option switched on, the same data gives node-a and node-b, and with it off the five records come back unchanged.

I am making this an optional argument that defaults to false instead of changing what the method returns. The comment about null triggers shows that the extra records are a known behaviour, and some consumer may probably rely on one record per function, for instance by counting them. An optional parameter keeps an ordinary call with only the DataService compiling and meaning the same thing. The one usage it would disturb is passing the method itself as a delegate that takes a single argument; that seems unlikely, but a quick search should confirm it.

A separate Distinct call at the end is the obvious alternative, but on NodeRecord it would depend on how that type defines equality, which I would have to check first. Comparing the address strings directly avoids the question. It also lets the blank check and the duplicate check sit together, so both loops can hand their address to one small private helper. Writing the same condition twice would invite the GPI and GPO halves to drift apart, and the set has to be shared between them anyway, because a node can appear on both sides.

The set of addresses already seen is created only when the option is on, and a null set is what tells the helper to add everything. That keeps the default path a plain Add with the same value as now. When the option is on, the first occurrence wins, so the order remains GPI before GPO and follows the source collections within each. In the example, node-a keeps the spelling of the first trigger, and NODE-A from the output is dropped as a repeat.

I compare without regard to letter case because host names and hexadecimal address text do not change meaning with case, and dotted numeric addresses are unaffected. An empty Trigger needs care: splitting an empty string gives a single empty piece, so the address is empty and not null. The same happens for a value that starts with a slash. Checking for null or white space covers all of these. I do not trim addresses that merely carry stray spaces, since that would mean deciding how malformed configuration ought to be read, which is a different question.

The rest of the class is not involved. ApiD builds its Main value through FromDevice, and ApiDSub starts from an empty ApiMainD; neither depends on the node records, and no serialised property changes. The comments do need attention, though. The remark in the GPI loop is true only for the default once the option exists, and the overview at the top should mention the choice. The method also has no summary of its own, so I am giving it one that states both behaviours.

A test should pin the default first: the five functions above yield five records in that order, including the null one. With the option on, the same data should yield node-a then node-b. I would add a case with an empty trigger and one with "/1", both of which should vanish only when the option is on, and a case with no functions at all, which gives an empty list either way.

@@ -4,7 +4,8 @@
  * fills the keys from ApiKey.FromDevice and the dashboard from GetDashboard. For an Intercom it
  * also adds expansion panels from ApiExpansionPanel.FromIntercom and the program source from
  * GetAudio. Every helper reads from the same DataService passed in by the caller. GetNodeRecords
- * stands apart and collects the address part of every GPI trigger and GPO output.
+ * stands apart, together with AddNodeRecord, and collects the address part of every GPI trigger
+ * and GPO output, one record per function unless the caller asks for each address only once.
  */
 using Infinity.CodeGen;
 using Infinity.Shared.Dtos;
@@ -137,27 +138,53 @@
             return new Audio { ProgramSource = null };
         }
 
-        public static List<NodeRecord> GetNodeRecords(DataService dataService)
+        /// <summary>
+        /// Collects the address part, the text before the first "/", of every GPI trigger followed
+        /// by every GPO output. By default each function adds one record, so an address shared by
+        /// several functions repeats, and a function without a trigger or output adds a record
+        /// whose IpAddress is null.
+        /// </summary>
+        /// <param name="dataService">Source of the GPI and GPO functions</param>
+        /// <param name="distinctAddresses">
+        /// When true, each address is returned once, at its first position and ignoring letter
+        /// case, and records without an address are left out
+        /// </param>
+        public static List<NodeRecord> GetNodeRecords(DataService dataService, bool distinctAddresses = false)
         {
             var records = new List<NodeRecord>();
+            // Stays null when every record is wanted, which switches the filtering off.
+            var seen = distinctAddresses ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
             if (dataService.Data.GpiFunctions.Any())
             {
                 foreach (var gpi in dataService.Data.GpiFunctions)
                 {
                     // A null function or a null trigger still adds a record, with a null
-                    // IpAddress, rather than being skipped.
-                    records.Add(new NodeRecord { IpAddress = gpi?.Trigger?.Split("/", StringSplitOptions.None)[0] });
+                    // IpAddress, unless distinct addresses were asked for.
+                    AddNodeRecord(records, gpi?.Trigger?.Split("/", StringSplitOptions.None)[0], seen);
                 }
             }
             if (dataService.Data.GpoFunctions.Any())
             {
                 foreach (var gpo in dataService.Data.GpoFunctions)
                 {
-                    records.Add(new NodeRecord { IpAddress = gpo?.Out?.Split("/", StringSplitOptions.None)[0] });
+                    AddNodeRecord(records, gpo?.Out?.Split("/", StringSplitOptions.None)[0], seen);
                 }
             }
             return records;
         }
+
+        /// <summary>
+        /// Adds a record for the address. When a set of seen addresses is given, a blank address or
+        /// one already in the set is skipped.
+        /// </summary>
+        private static void AddNodeRecord(List<NodeRecord> records, string? address, HashSet<string>? seen)
+        {
+            if (seen is not null && (string.IsNullOrWhiteSpace(address) || !seen.Add(address)))
+            {
+                return;
+            }
+            records.Add(new NodeRecord { IpAddress = address });
+        }
     }
 }
